Make snapshot reading in the data diode reader safe against file trouble. Today a snapshot file that fails to deserialize is logged and then deleted, so its data is gone for good, and a one-way link gives little hope of getting it again. A file that yields no record list is never removed and is read again on every pass. A file that cannot be deleted has all its records queued again each pass. Unreadable files should stay on disk, out of the way of later passes, and an unchanged file's records should be queued only once while the reader lives.

The background pass handles each snapshot file in two steps that know nothing of each other. The first deserializes the file and puts its records on snapshotQueue, with a catch that logs any failure. The second deletes the file, with its own catch. Because the second step never learns how the first one ended, three different outcomes are treated wrongly, and all three come from that missing link.

The worst case is the failed read. When DeserializeSnapshotRecords throws, the catch writes a warning and control falls through to fileInfo.Delete(). The comment there even says that this runs whether or not the file parsed. Take a damaged 42_x.dat: under the present lines the log gets "failed to deserialize 42_x.dat" with the exception, and a moment later the only copy of the data is gone. Whoever reads that warning has nothing left to examine or repair.

The second case is the null list. The comment above that branch claims that the file is still deleted below, but the branch ends in continue, which jumps to the next file and skips the deletion. So such a file stays in the folder, is opened again on each pass and produces the same warning each time. The comment and the code disagree, and I have to decide which result is right instead of merely making one match the other.

The third case is a good read followed by a failed deletion, for example because another process holds the file or the permissions are wrong. Suppose 42_x.dat carries records 100, 101 and 102 and cannot be deleted. The first pass enqueues the three of them. Once they are drained, the next pass lists the file again and enqueues 100, 101 and 102 once more, and this goes on for as long as the deletion fails. Consumers see the same snapshots over and over, although every step taken alone looks reasonable.

For unreadable files I want them moved, not deleted and not left where they are. Leaving them in place would save the data, but each pass would then pay for parsing them again and repeat the warning, which is exactly what the null case suffers from now. Moving them once keeps the bytes, keeps the snapshots folder clean and gives an operator one place to look. The null list goes the same way: it means that the file gave nothing usable, and keeping it is the cautious reading.

The destination is a subfolder of the snapshots folder, named UnreadableSnapshots. The listing covers only the top level of the snapshots folder, as the comment on snapshotsDirectoryPath says, so files in a subfolder are not picked up again. It also sits where the reader already needs the right to delete files, and a move inside one folder tree is normally a plain rename. There is a ReadSnapshotsDirectoryName constant next to where the new name goes, but its name speaks of files that were read, which is the opposite of what I am storing, so I leave it alone.

I create the subfolder only when a file has to go there. The constructor just builds the path, so constructing the reader touches the disk no more than before, and an installation that never meets a damaged file never sees the extra folder. Directory.CreateDirectory does nothing when the folder already exists, so no separate check is needed.

Name clashes need care, because File.Move semantics refuse to overwrite and file numbering may restart after a reconnect. If 42_x.dat is already in the subfolder, the next one becomes 42_x.1.dat, then 42_x.2.dat. I put the counter before the extension so that the number at the front and the extension at the end both survive. A repaired file can then be put back into the snapshots folder under that same name and should still qualify for reading.

For the failed deletion, the reader has to remember which files it has already enqueued. I considered deleting before enqueuing, but then a failed deletion would withhold good records, and that trades a duplicate for a delay of unknown length. Remembering is better: enqueuedFiles maps the full path to the last write time taken just before the read. When a later pass meets the same path with the same write time, it skips the read and only tries the deletion again. With the example above, the second pass enqueues nothing, and the file disappears as soon as the deletion succeeds.

The write time matters because a path alone is not an identity. If the sender replaces a stuck 42_x.dat with new content under the same name, the time differs and the file is read as new, so fresh records are not swallowed. Taking the time before the read, and not after it, errs on the safe side: if the file changes while it is being read, the remembered time is the older one and a later pass reads it again. That can repeat some records, but it does not hide any.

The memory lasts only as long as the object. After a restart a file that still cannot be deleted is enqueued once more, which I accept, since persisting the list would mean writing a state file of its own for a rare case. An entry is dropped once the deletion succeeds, so the dictionary holds only files that resisted deletion. A plain Dictionary is enough, because only the background pass touches it and readRunning keeps passes from overlapping.

Moving can fail too, most likely for the reason that made the read fail, such as a file that another process still has open. SetAsideUnreadableFile catches and logs that, and the file stays in the snapshots folder. The next pass tries it from the start, which is the right thing for a file that was simply not finished yet. The cost is a repeated warning while the condition lasts, but nothing is lost and the other files in the same pass are still handled.

For a normal file nothing moves: it is deserialized, its records go onto the queue in the same order, and it is deleted in the same pass. The existing warnings keep their wording, and one new message names the place a file was moved to. What an operator will notice is that UnreadableSnapshots can grow, since nothing empties it. I leave that to people on purpose, because an automatic clean-up would bring back the silent loss that this is meant to end.

Tests can work against a temporary directory. A file of garbage bytes should vanish from the snapshots folder and appear with identical content in the subfolder, and a second one of the same name should land beside it with .1 in its name while the first stays untouched. A valid file whose deletion is blocked should deliver its records once over two passes, and again only after its content and write time change. A valid file sorted after a damaged one should still be delivered in the same pass, so that one bad file never holds up the rest.

@@ -4,8 +4,10 @@
  * snapshots folder are read in the background, queued in memory and handed out by GetBufferedData.
  * GetBufferedDataCount is the trigger: when the queue is empty it starts one background pass that
  * deserializes every matching file in sequence-ID order, enqueues its records and deletes the
- * file. The readRunning flag stops passes from overlapping, and lastSequenceId persists across
- * passes so that records going backwards are logged.
+ * file. A file that cannot be deserialized is moved to a subfolder instead of being deleted, and
+ * an unchanged file that could not be deleted is not enqueued a second time. The readRunning flag
+ * stops passes from overlapping, and lastSequenceId persists across passes so that records going
+ * backwards are logged.
  */
 namespace Setpoint.Core.Service.Adapter.DataDiode
 {
@@ -31,6 +33,7 @@
     public class DataDiodeFileStreamReader : ISetpointRackRecord, IService
     {
         private const string ReadSnapshotsDirectoryName = "ReadSnapshots";
+        private const string UnreadableSnapshotsDirectoryName = "UnreadableSnapshots";
 
         private readonly string rootDirectory;
         private readonly string rackName;
@@ -42,6 +45,11 @@
         /// </summary>
         private readonly string snapshotsDirectoryPath;
         private readonly string readSnapshotsDirectoryPath;
+        /// <summary>
+        /// Subfolder of snapshotsDirectoryPath that keeps the files that could not be deserialized.
+        /// It is created when the first such file turns up. Nothing in this class empties it.
+        /// </summary>
+        private readonly string unreadableSnapshotsDirectoryPath;
 
         /// <summary>
         /// Sequence ID of the last record enqueued, kept across passes. It stays null until the
@@ -54,6 +62,13 @@
         /// because the two run on different threads.
         /// </summary>
         private readonly ConcurrentQueue<SnapshotRecord> snapshotQueue = new ConcurrentQueue<SnapshotRecord>();
+
+        /// <summary>
+        /// Full path and last write time of each file whose records are enqueued but which is not
+        /// deleted yet. Only the background read uses it, and reads never overlap, so it needs no
+        /// locking.
+        /// </summary>
+        private readonly Dictionary<string, DateTime> enqueuedFiles = new Dictionary<string, DateTime>();
 
         /// <summary>
         /// 0 when idle and 1 while a background read is queued or running. It is switched with
@@ -78,6 +93,7 @@
             }
 
             this.snapshotsDirectoryPath = Path.Combine(this.rootDirectory, this.rackName, snapshotsDirectoryName);
+            this.unreadableSnapshotsDirectoryPath = Path.Combine(this.snapshotsDirectoryPath, UnreadableSnapshotsDirectoryName);
         }
 
         public IList<Record> GetConfig()
@@ -195,12 +211,25 @@
             {
                 try
                 {
+                    // Taken before the read, so a file that changes during the read counts as new
+                    // in the next pass.
+                    DateTime lastWriteTimeUtc = fileInfo.LastWriteTimeUtc;
+
+                    // An earlier pass enqueued this file but failed to delete it. Only the
+                    // deletion is tried again. A different write time means new content.
+                    if (this.enqueuedFiles.TryGetValue(fileInfo.FullName, out DateTime enqueuedWriteTimeUtc) && enqueuedWriteTimeUtc == lastWriteTimeUtc)
+                    {
+                        this.DeleteEnqueuedFile(fileInfo);
+                        continue;
+                    }
+
                     IList<SnapshotRecord> snapshotRecords = DeserializeSnapshotRecords(fileInfo.FullName);
 
-                    // A null list is skipped, but the file is still deleted below.
+                    // A null list counts as unreadable, so the file is kept for inspection.
                     if (snapshotRecords == null)
                     {
                         Log.AtWarning($"{fileInfo.Name}: SnapshotRecord list is null");
+                        this.SetAsideUnreadableFile(fileInfo);
                         continue;
                     }
 
@@ -219,24 +248,71 @@
                         this.lastSequenceId = record.SequenceId;
                         this.snapshotQueue.Enqueue(record);
                     }
+
+                    this.enqueuedFiles[fileInfo.FullName] = lastWriteTimeUtc;
                 }
                 catch (Exception ex)
                 {
                     Log.AtWarning($"failed to deserialize {fileInfo.Name}: {ex}");
+                    this.SetAsideUnreadableFile(fileInfo);
+                    continue;
                 }
 
-                // Runs whether or not the file parsed, so each listed file is read once per pass.
-                // If deletion fails, the file is listed again next pass and its records are
-                // enqueued again.
-                try
-                {
-                    fileInfo.Delete();
-                }
-                catch (Exception ex)
-                {
-                    Log.AtWarning($"failed to delete {fileInfo.Name}: {ex}");
-                }
-            }
+                this.DeleteEnqueuedFile(fileInfo);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file whose records are in the queue. If that fails, its entry in enqueuedFiles
+        /// stays, so the next pass tries the deletion again without enqueuing the records again.
+        /// </summary>
+        private void DeleteEnqueuedFile(FileInfo fileInfo)
+        {
+            try
+            {
+                fileInfo.Delete();
+                this.enqueuedFiles.Remove(fileInfo.FullName);
+            }
+            catch (Exception ex)
+            {
+                Log.AtWarning($"failed to delete {fileInfo.Name}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Moves a file out of the snapshots folder so that later passes do not list it. If that
+        /// fails, for example because the file is still being written, the next pass reads it again.
+        /// </summary>
+        private void SetAsideUnreadableFile(FileInfo fileInfo)
+        {
+            string fileName = fileInfo.Name;
+            try
+            {
+                Directory.CreateDirectory(this.unreadableSnapshotsDirectoryPath);
+                string targetPath = this.ToUnusedUnreadablePath(fileName);
+                fileInfo.MoveTo(targetPath);
+                Log.AtWarning($"moved unreadable {fileName} to {targetPath}");
+            }
+            catch (Exception ex)
+            {
+                Log.AtWarning($"failed to move unreadable {fileName}: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the file name if it is free. Otherwise a counter goes before the extension, so a
+        /// second "42_x.ext" becomes "42_x.1.ext" and keeps its sequence ID and extension.
+        /// </summary>
+        private string ToUnusedUnreadablePath(string fileName)
+        {
+            string path = Path.Combine(this.unreadableSnapshotsDirectoryPath, fileName);
+            for (int i = 1; File.Exists(path); i++)
+            {
+                string numberedName = $"{Path.GetFileNameWithoutExtension(fileName)}.{i}{Path.GetExtension(fileName)}";
+                path = Path.Combine(this.unreadableSnapshotsDirectoryPath, numberedName);
+            }
+
+            return path;
         }
 
         private static TType DeserializeTo<TType>(string filepath)
